Raising or lowering the lift means holding a mouse button the whole way. At 0.1 units per second, a 1-unit trip takes about ten seconds, and letting go stops the platform wherever it is. Players want to send the lift to the other end with one press of the Use key while aiming at the lift button, and to stop it with a second press. A trip should also end at the stop or when house power goes out.

Today the lift moves only while sube or baja is true. Both are cleared on every frame in which neither mouse button is held. They can only be set while the mouse ray hits boton1 and electricidad is true. Subir and Bajar step the platform by moveSpeed * Time.deltaTime, which is 0.1 units per second, so a 1-unit trip takes about ten seconds of holding the button. The lid already responds to cInput.GetButtonDown("Use"), so the Use key is the natural way for a player to start a hands-free trip.

I want one new flag, automatico, that marks a trip started with Use. While it is set, the release check must not clear sube and baja. The trip has to end on its own, so right after the release check I clear automatico, sube and baja in three cases: the platform has reached plata while going up, it has reached platb while going down, or electricidad has gone false. The last case matters because sube and baja are set only while the button has power, and the release check is the only thing that clears them. Without that check, a trip would keep running through a power cut. Later in that same frame neither flag is set, so the existing Neutral call returns the lever and stops the sound. The existing check that stops audi at either end still applies.

The Use handling goes in the boton1 branch, so it needs power, just like the mouse directions. If a trip is already running, Use stops it where it is. Otherwise the trip goes up unless the platform is already at plata, in which case it goes down. Between the stops it goes up. I considered reversing the last direction instead, but that would mean storing another value. Starting a trip with a mouse click instead is not an option, because left and right clicks already mean hold-to-move and that behaviour has to stay the same. I don't add the flag to SaveDataList, so the saved format stays as it is and a loaded game starts with no trip running.

There are some edge cases. If the player holds a mouse button on boton1 during a trip, the existing code sets sube or baja for the direction it picks, and the trip continues that way after release. That is acceptable steering. If Use is pressed at the upper stop, the trip goes down, because the up branch is skipped when the position equals plata.position. The end-of-trip check compares positions exactly, which works because MoveTowards lands exactly on its target. The prompt texts stay unchanged. The comments on the release check and on sube and baja have to say that a sent trip keeps them set.

Take the platform at platb with power on. Today, pressing Use on the button does nothing. With the change, sube becomes true and the platform keeps climbing every frame with no button held. It stops on the first frame after it equals plata.position, where automatico, sube and baja are all cleared. If the power drops midway, electricidad turns false and the trip ends on that frame. Today, by contrast, a held mouse button keeps the platform moving in that situation. A test should check the full trip, a stop on the second Use press, a stop on power loss, and that holding the mouse button still works as it does now.

@@ -160,9 +160,17 @@
 				liftergeneral.SetActive(true);
 				liftermuestra.SetActive(false);
 				// Motion lasts only while a mouse button is held, though the direction can be
-				// picked only while aiming at the button.
-				if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
-				{
+				// picked only while aiming at the button. A trip sent with "Use" keeps going
+				// without a held button.
+				if (!automatico && !Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+				{
+					sube = false;
+					baja = false;
+				}
+				// A sent trip ends at the stop it heads for, or as soon as power is lost.
+				if (automatico && (!electricidad || (sube && plataforma.transform.position == plata.position) || (baja && plataforma.transform.position == platb.position)))
+				{
+					automatico = false;
 					sube = false;
 					baja = false;
 				}
@@ -268,6 +276,29 @@
 							{
 								baja = true;
 								sube = false;
+							}
+							// "Use" sends the platform on its own to the other stop, or up from
+							// between the stops; a second press stops it where it is.
+							if (cInput.GetButtonDown("Use"))
+							{
+								if (automatico)
+								{
+									automatico = false;
+									sube = false;
+									baja = false;
+								}
+								else if (plataforma.transform.position != plata.position)
+								{
+									automatico = true;
+									sube = true;
+									baja = false;
+								}
+								else
+								{
+									automatico = true;
+									baja = true;
+									sube = false;
+								}
 							}
 						}
 						else
@@ -437,11 +468,17 @@
 
 		/// <summary>
 		/// sube and baja are set from the lift button and cleared whenever both mouse buttons are
-		/// released.
+		/// released, unless a trip sent with "Use" is running.
 		/// </summary>
 		private bool sube;
 
 		private bool baja;
+
+		/// <summary>
+		/// Set while a trip sent with "Use" runs; cleared at the target stop, on power loss or by
+		/// another press of "Use".
+		/// </summary>
+		private bool automatico;
 
 		/// <summary>
 		/// The price checked against PlayerMoney and deducted from it on purchase.
